When a statement is run through the repository, a result of 0 can mean that no rows were touched, that the server answered with an error status, or that the call threw. The caller cannot tell which, and the reason is lost. A null data set is just as silent about whether the status or the server's own error flag caused it. Callers need a way to ask the repository, after such a call, whether it failed and why. Return values and thrown exceptions must stay exactly as they are, so existing code keeps working.

ExecuteSql and ExecuteSqlAsync share one weakness. Both return response.Data when the status is OK and 0 for any other status, and both have a catch that returns 0 without ever using the exception it holds. The comment on ExecuteSql even admits that 0 does not tell success apart from failure. For an update that matches no rows, 0 is a perfectly good answer, so a caller that sees it has nothing to act on and nothing to show the user.

GetDataSet loses the reason in a slightly different way. It returns null when the reply is OK but the ApiResp has Error set, and its comment says that a non-200 status gives the same null. Only exceptions keep their information there, because they are rethrown. So all three methods have a result that cannot carry a cause, and one remedy should serve them all.

I want the results to stay as they are. Changing 0 to -1, or throwing, would break any caller that relies on the quiet fallback, and the program builds this repository in its units of work with the proxy and "Login", so the constructor has to keep its shape too. Returning an ApiResp from these methods would also alter their signatures. A readable property on the repository, UltimoError, is purely additive: null when the last of these calls succeeded, a text when it failed. ExecuteSqlPack can stay out of it, since it already returns an ApiResp, and that type has its own Error flag; the property's comment names the methods that do set it.

The text comes from one small helper, DescribirFallo, which takes the status and the client's ErrorMessage. For a status other than OK it gives "HTTP" and the number, followed by the client's message if there is one. For OK it gives the client's message or null. That last case matters: if the server answers 200 with a body that cannot be read as an integer, the client probably reports it in ErrorMessage while Data stays at its default, so the present code would hand back 0 as though all were well. The value is still 0 afterwards, but UltimoError then holds the message.

Take a reply with status 500 and no client message. Today ExecuteSql returns 0, and it also returns 0 for a 200 reply whose body is 0. With the property, the first call still returns 0 and leaves UltimoError at "HTTP 500", while the second returns 0 and leaves it null. If the call throws with the message "timeout", the result is again 0 and UltimoError is "timeout". When no reply arrives at all, the status number is probably 0, so the text begins with "HTTP 0" and the client's message after it does the explaining.

GetDataSet needs a little more care. A flagged ApiResp arrives with status OK, so the helper alone would report success; that branch has to set its own fixed text before returning null. If an unreadable body leaves Data null, reading resp.Error probably throws a null reference, whose message is far less useful than what the client already said. The catch therefore fills UltimoError only when it is still empty, and the method clears it at the start so that a leftover from an earlier call cannot pass for the current one. The bare throw stays, so callers receive the same exception.

The property holds a single value per repository, so two overlapping ExecuteSqlAsync calls overwrite each other and the last to finish wins. I accept that and state it in the comment, because the value is meant to be read straight after the call. Code that holds the repository through an interface probably won't reach the property without a cast; whether that interface should expose it still has to be checked.

Tests should pin that a 200 reply with 0 leaves UltimoError null, that a 500 gives 0 and a text starting with "HTTP 500", and that a success after a failure clears the text. For GetDataSet, a flagged reply should give null with a text set, and a payload that fails to decompress should still throw while leaving the exception's message behind.

@@ -25,6 +25,27 @@
         /// </summary>
         private RestClient proxy { get { return Proxy; } }
 
+        /// <summary>
+        /// Reason why the last ExecuteSql, ExecuteSqlAsync or GetDataSet call failed, or null if it
+        /// succeeded. The other methods leave it untouched. There is one value per repository, so
+        /// with overlapping calls the last one to finish wins.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Text for a failed reply, or null for a 200 reply without a client error. A 200 reply can
+        /// still carry a client error, for example when its body cannot be parsed.
+        /// </summary>
+        private static string DescribirFallo(HttpStatusCode status, string errorMessage)
+        {
+            string detalle = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
+            if (status == HttpStatusCode.OK)
+            {
+                return detalle;
+            }
+            return detalle == null ? $"HTTP {(int)status}" : $"HTTP {(int)status}: {detalle}";
+        }
+
         public BasesDeDatosRepository(RestClient proxy, string url)
         {
             this.Proxy = proxy;
@@ -40,7 +61,8 @@
 
         /// <summary>
         /// The server's integer is returned on 200; any other status and any exception both give 0,
-        /// so a result of 0 does not tell success apart from failure.
+        /// so a result of 0 does not by itself tell success apart from failure. UltimoError does:
+        /// it is null after a success and holds the reason after a failure.
         /// </summary>
         public int ExecuteSql(string sql)
         {
@@ -49,6 +71,7 @@
                 RestRequest request = new RestRequest($"Login/ExecuteSql");
                 request.AddParameter("sql", sql);
                 var response = proxy.Execute<int>(request);
+                UltimoError = DescribirFallo(response.StatusCode, response.ErrorMessage);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return response.Data;
@@ -57,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.Message;
                 return 0;
             }
         }
@@ -94,6 +118,7 @@
                 RestRequest request = new RestRequest($"Login/ExecuteSqlAsync");
                 request.AddParameter("sql", sql);
                 var response = await proxy.ExecuteAsync<int>(request);
+                UltimoError = DescribirFallo(response.StatusCode, response.ErrorMessage);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return response.Data;
@@ -102,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.Message;
                 return 0;
             }
         }
@@ -109,9 +135,12 @@
         {
             try
             {
+                // Cleared first so that the catch below never keeps the text of an earlier call.
+                UltimoError = null;
                 RestRequest request = new RestRequest($"Login/GetDataSet");
                 request.AddParameter("sql", sql);
                 var response = proxy.Execute<ApiResp>(request);
+                UltimoError = DescribirFallo(response.StatusCode, response.ErrorMessage);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ApiResp resp = response.Data;
@@ -119,6 +148,7 @@
                     // non-200 status.
                     if (resp.Error)
                     {
+                        UltimoError = "Respuesta del servidor marcada con error";
                         return null;
                     }
                     // Order matters: the string is decompressed first and only then parsed as JSON
@@ -127,8 +157,10 @@
                 }
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A client error already recorded explains more than the exception it leads to.
+                UltimoError = UltimoError ?? ex.Message;
                 throw;
             }
         }
